Saving lock settings is all or nothing today. The AZSperren table can hold several clients at once, and Update writes every pending row in it. That includes half-finished edits for another client and the default row that appears just because a client without settings was opened.

Users need to save one client's settings without touching anyone else's, to see whether a client has unsaved settings, and to throw those away. If saving one client fails, its changes must stay pending so the save can be repeated. The existing save of everything must keep working as it does now.

The class works on one client at a time when it reads and on the whole table when it writes. GetCurrentRow selects by FK_Mandant, and GetDatenOne builds the same filter and leaves it on the default view. Update then hands the complete AZSperren table to the data access object inside one transaction. A screen bound to the default view shows one client, yet pressing save stores whatever is pending for all of them.

The default row makes this worse than a plain batch save. When GetDatenOne finds no row for a client even after the reload, it adds one in Added state. Nobody has to type anything for that to happen; opening the client is enough. The next Update stores that row, even if the user only looked at that client and was really saving a different one. There is also no way in this class to back out of it.

A concrete case: the table is loaded with clients 3 and 5, and client 7 has no settings. GetDatenOne(7, true) reloads and adds a default row in Added state. The user goes back to client 3, which needs no reload if its row is present, and changes a value, so row 3 is Modified. Update() now passes the table with both pending rows, and both 3 and 7 are written. With a save limited to client 3, only the Modified row goes out, and row 7 is still Added afterwards.

I keep Update() as the save of everything, because existing callers expect exactly that, and add Update(int fk_Mandant) beside it. Narrowing the parameterless method to the filtered client would be shorter, but it would silently stop storing rows that callers count on, and it would tie saving to whatever filter the view happens to carry. An explicit client number says what is meant. Alongside it come HatAenderungen, so a form can ask before closing, and Verwerfen, which drops one client's pending rows.

All three need the same answer to which rows are pending for a client, so one private selection provides it: Added, ModifiedCurrent and Deleted rows matching the client's filter. Deleted rows have to be named explicitly, since the plain Select used for reading returns only current rows and would miss them. DataTable.Select ignores the RowFilter of the default view, so asking about client 3 works while the view shows client 7. The FK_Mandant expression is spelled out twice today, and it moves into one helper that reading, loading and saving share.

For the write itself I clone the table structure, import the pending rows into the clone and save that. ImportRow keeps the row state and both the original and current values, so an Added row should still become an insert and a Modified row an update. Clone also keeps the table name. I considered passing an array of rows to the data access object instead, but the call made here takes a DataTable, and I don't want to rely on an overload I have not confirmed.

The separate table also settles the failure case. The usual ADO.NET adapters mark rows as accepted while they work, before the surrounding transaction commits, and the data access object probably sits on one. If the commit then fails, the database is rolled back, but rows in a directly passed table may already look saved. With the clone, only the copies are affected. The exception leaves Update(int) before the loaded rows are touched, so client 3 stays Modified and a second attempt has something to send. Update() still passes the loaded table directly, so it keeps its present behaviour there.

After a successful commit the loaded rows have to catch up. I copy the values from the written row back, in case saving filled something in, and then call AcceptChanges on that one row. Read-only columns are skipped because assigning to them throws. A deleted row has no current values to receive, so it only gets AcceptChanges, which takes it out of the table. Accepting the whole table would be wrong here: it would mark the other clients' unsaved edits as stored. If the table carries a read-only column that the server changes on every save, the loaded row keeps the old value, which still has to be checked against the schema.

The transaction handling should exist only once. The begin, update, commit and rollback sequence moves unchanged into a private method that takes the table to write, and both saves go through it. Update() passes it the same AZSperren table as before. Update(int) returns early when nothing is pending, so for client 5 with an Unchanged row no transaction is opened; the same holds when the table is not loaded at all.

Discarding has one consequence that callers will notice. RejectChanges on a Modified row restores its original values, and on a Deleted row it brings the row back, but on an Added row it removes the row from the table. After Verwerfen(7) in the example, GetCurrentRow(7) returns null. The next GetDatenOne(7, true) finds no row, reloads and supplies a fresh default if the database has none, so the client can be opened again normally. I put this in the method's summary. For the same reason HatAenderungen(7) is true right after the default row appears: that row really is unsaved.

The header comment says that Update writes the whole table, and the note beside the default row says that it reaches the database only through Update. Both need to tell the two saves apart. Other code also obtains its own data access object for "AZSperren", and since the table name and the stored columns do not change, it is not affected.

Tests should start with two clients pending, save one, and check that only its row reached the data access object and that the other keeps its state. A second case makes the save throw and expects the row to be still pending and the exception to come through. Further cases cover a deleted row, a client with nothing pending, and discarding both a modified row and a never-saved default. Finally, Update() with several pending clients must still write them all.

@@ -2,8 +2,9 @@
  * Keeps one lock-settings row per client in the "AZSperren" table. GetDatenOne(int, bool) reloads
  * the table only when that client has no row. If the reload still finds none, it adds a default
  * row in memory, then filters the default view to that client. GetCurrentRow reads that row back.
- * Update writes the whole table in one transaction. The meta DataSet is static, so every instance
- * of the class shares it.
+ * Update() writes the whole table in one transaction, Update(int) only the pending rows of one
+ * client. HatAenderungen tells whether a client has pending rows, Verwerfen drops them. The meta
+ * DataSet is static, so every instance of the class shares it.
  */
 using System;
 using System.Linq;
@@ -35,19 +36,32 @@
         /// Returns null when the table is not loaded or holds no row for the client; Select returns
         /// an empty array, so FirstOrDefault yields null rather than throwing.
         /// </summary>
-        public DataRow GetCurrentRow(int fk_Mandant) => DtAZSperren?.Select($"FK_Mandant = {fk_Mandant}")?.FirstOrDefault();
+        public DataRow GetCurrentRow(int fk_Mandant) => DtAZSperren?.Select(mandantFilter(fk_Mandant))?.FirstOrDefault();
+
+        // Says which rows belong to a client, for reading, loading and saving alike.
+        private static string mandantFilter(int fk_Mandant) => $"FK_Mandant = {fk_Mandant}";
+
+        // Added, modified and deleted rows of the client; empty when the table is not loaded.
+        private DataRow[] pendingRows(int fk_Mandant) => DtAZSperren?.Select(mandantFilter(fk_Mandant), string.Empty,
+            DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted) ?? new DataRow[0];
+
+        /// <summary>
+        /// True when the client has unsaved rows; a default row that was never saved counts too.
+        /// </summary>
+        public bool HatAenderungen(int fk_Mandant) => pendingRows(fk_Mandant).Length > 0;
 
         public void GetDatenOne(int fk_Mandant, bool all)
         {
             var dtAzSperren = this.DtAZSperren;
 
-            var filter = $"FK_Mandant = {fk_Mandant}";
+            var filter = mandantFilter(fk_Mandant);
             // A reload happens only when the table is missing or lacks this client, so repeated
             // calls for a client already present do not hit the database.
             if (dtAzSperren == null || dtAzSperren.Select(filter).Length == 0)
             { dtAzSperren = addDsTable("AZSperren", "AZSperren",true,true, fk_Mandant.ToString(), all.ToString()); }
             // The default row is only added to the in-memory table in Added state; it reaches the
-            // database only when Update runs.
+            // database only when Update() or Update(int) for this client runs, and Verwerfen takes
+            // it out again.
             if (dtAzSperren != null && dtAzSperren.Select(filter).Length == 0) { addNewDS(dtAzSperren, fk_Mandant); }
             // The filter stays on the default view until it is changed, so bound views show only
             // this client's row.
@@ -92,13 +106,32 @@
             throw new NotImplementedException("use Typed Call");
         }
 
-        public void Update()
+        public void Update() => saveTable(this.DtAZSperren);
+
+        /// <summary>
+        /// Writes only the pending rows of one client; the rows of other clients stay as they are.
+        /// Does nothing when the client has no pending rows.
+        /// </summary>
+        public void Update(int fk_Mandant)
+        {
+            var zeilen = pendingRows(fk_Mandant);
+            if (zeilen.Length == 0) { return; }
+            // The rows are saved from a table of their own, so a failed save leaves the loaded
+            // rows pending and the call can be repeated.
+            var teil = this.DtAZSperren.Clone();
+            foreach (var dr in zeilen) { teil.ImportRow(dr); }
+            var kopien = teil.Rows.Cast<DataRow>().ToArray();
+            saveTable(teil);
+            for (var i = 0; i < zeilen.Length; i++) { takeOver(kopien[i], zeilen[i]); }
+        }
+
+        private void saveTable(DataTable dt)
         {
             var da = getDataAccessObject("AZSperren", true);
 			try
 			{
 				this.BeginnTran();
-				da.Update(this.DsDaten.Tables["AZSperren"]);
+				da.Update(dt);
 				this.CommitTran();
 			}
 			catch
@@ -109,5 +142,30 @@
 				throw;
 			}
 		}
+
+        /// <summary>
+        /// Copies the values of the written row back into the loaded one and marks that as saved.
+        /// </summary>
+        private static void takeOver(DataRow gespeichert, DataRow dr)
+        {
+            // A deleted row has no current values; AcceptChanges takes it out of the table.
+            if (dr.RowState != DataRowState.Deleted)
+            {
+                foreach (DataColumn spalte in dr.Table.Columns)
+                {
+                    if (!spalte.ReadOnly) { dr[spalte] = gespeichert[spalte.ColumnName]; }
+                }
+            }
+            dr.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Drops the pending changes of one client. A default row that was never saved leaves the
+        /// table, so GetCurrentRow returns null until GetDatenOne runs again.
+        /// </summary>
+        public void Verwerfen(int fk_Mandant)
+        {
+            foreach (var dr in pendingRows(fk_Mandant)) { dr.RejectChanges(); }
+        }
 	}
 }
